IOdysseyDSRLink mixes three concerns in one flat member list: the servers themselves, the users on them, and the credentials on them. The user and credential operations are scattered among schedule and access point members, so related calls are hard to find together. Code that only manages users or only manages credentials has to depend on the whole interface, and a test double for it has to implement everything.

Give the user operations and the credential operations narrower contracts of their own. IOdysseyDSRLink must still offer every operation with the same signatures, so that existing callers and the implementing class compile and behave as before.

IOdysseyDSRLink declares its user and credential operations in separate stretches of one list. AddCredentialToDSR and DeleteCredentialFromDSR come first, followed by five user methods from AddUserToDSR to DeleteUserFromDSR. ModifyScheduleForAuthorization, which takes neither a User nor a Card, sits between those and ModifyUser. AddUserAsExtended, EnableDisableDSRUser and EnableDisableDSRUserCredential only appear at the very end, after ToggleAccessPoint. Someone who wants to know what can be done to a credential has to collect four methods from three different spots.

The order is the visible symptom, but the cause is that all of these operations share a single contract. A class that only enables and disables users must take an IOdysseyDSRLink, and its constructor then says nothing about how little it needs. A hand-written fake for that class has to supply callback registration, holiday updates and access point toggling as well. Reordering the members would make the list easier to read, but it would leave that dependency as wide as it is now.

I therefore move the eight user methods into IOdysseyDSRUserLink and the four credential methods into IOdysseyDSRCredentialLink, and let IOdysseyDSRLink inherit both. In C#, a member of a base interface is reachable through the derived interface, so IOdysseyDSRLink still offers the full set. Each operation keeps exactly one declaration. Redeclaring the methods in IOdysseyDSRLink as well would hide the inherited ones, cause compiler warnings and create two lists to keep in step, so I avoid that.

The dividing rule is what the operation acts on. AddUserToAuthorization, AddUserToSuperAuthorization and DeleteUserFromAuthorization all take a User and change that user's place in an authorization, so they go with the users. ModifyUserCredential also takes a User, but what it replaces is a Card, as its summary about the old and new Card says, so it goes with the credentials together with that summary. ModifyScheduleForAuthorization works on an apgId and a holidayTimeZoneGroupId without any user, so it stays in IOdysseyDSRLink. A third interface for doors and authorizations would be possible, but those members are closer to the server link itself, and I see no need for it in this step.

Existing code should not need to change. OdysseyDSRLinkMethods is a partial class that names IOdysseyDSRLink as its interface and implements methods such as AddUserToDSR and ModifyUserCredential as public members. Public members satisfy inherited interface members just as they satisfy direct ones. Callers such as DSRAccessPointLink, which uses AddDoorToDSRAuthorization and DeleteDSRAuthorization, call operations that do not move at all.

Take a caller that holds an IOdysseyDSRLink and awaits EnableDisableDSRUser(tenantId, user). With the present declaration the call binds to a member of IOdysseyDSRLink itself. With the new one it binds to the member inherited from IOdysseyDSRUserLink, with the same two arguments and the same Task<bool> result. Now take a class that only handles cards and needs a fake. Today that fake must implement all of IOdysseyDSRLink, whereas it can then implement IOdysseyDSRCredentialLink, which has exactly four methods. I keep parameter names as they are, because a caller may pass arguments by name.

Two kinds of code would notice the move. An explicit implementation written as IOdysseyDSRLink.AddUserToDSR would no longer compile, because the member would then belong to IOdysseyDSRUserLink. The methods I know of in OdysseyDSRLinkMethods are plain public ones, so this probably affects nobody, but a search for explicit implementations is worthwhile. Reflection differs too: typeof(IOdysseyDSRLink).GetMethod("AddUserToDSR") finds the method today and would return null afterwards, since GetMethod on an interface type does not look into its base interfaces. Whether anything in the program does that still has to be checked.

Both new interfaces have to be public, because a public interface cannot inherit from a less accessible one. They need no further using directives, since they use only types the moved signatures already use. The opening comment currently says that these operations themselves add, modify, enable, disable and remove users and credentials, so I reword it to say that those operations have interfaces of their own which IOdysseyDSRLink inherits. Dependency injection is a separate matter: a class can accept an existing IOdysseyDSRLink as the narrower type straight away, but having the container resolve the narrower types would need its own registrations, and I leave that until a consumer asks for it.

There is no run-time logic here, so the compiler does most of the checking: the whole solution has to build with the implementing class and its callers untouched. A small test could pin down the rest by assigning an IOdysseyDSRLink to a variable of each narrower type, then calling EnableDisableDSRUser and ModifyUserCredential through those variables. It should assert that the same implementation receives the same arguments. That would fail if someone later dropped one of the two base interfaces.

@@ -1,8 +1,8 @@
 /*
  * Tenant-scoped operations that update and reload server locks, list connected servers, build APG
- * authorizations and register for callbacks. They also add, modify, enable, disable and remove
- * users and credentials on the servers. Holiday updates are returned as a task-manager action
- * instead of a Task.
+ * authorizations and register for callbacks. Holiday updates are returned as a task-manager
+ * action instead of a Task. The operations that add, modify, enable, disable and remove users and
+ * credentials on the servers have interfaces of their own, which IOdysseyDSRLink inherits.
  */
 using ProtectorNet.Auth.Abstract;
 using ProtectorNet.Db;
@@ -13,7 +13,37 @@
 
 namespace ProtectorNet.Assa.Session.Abstract
 {
-    public interface IOdysseyDSRLink
+    /// <summary>
+    /// Operations on the users of a tenant's servers, including their place in authorizations.
+    /// </summary>
+    public interface IOdysseyDSRUserLink
+    {
+        Task<bool> AddUserToDSR(Guid tenantId, User user);
+        Task<bool> AddUserAsExtended(Guid tenantId, User user);
+        Task<bool> ModifyUser(Guid tenantId, User user, bool modifySupervisor, bool modifyHandicapOpener, bool disableUser);
+        Task<bool> EnableDisableDSRUser(Guid tenantId, User user);
+        Task<bool> DeleteUserFromDSR(Guid tenantId, User user);
+
+        Task<bool> AddUserToAuthorization(Guid tenantId, User user, int apgId, bool isSupervisor);
+        Task<bool> AddUserToSuperAuthorization(Guid tenantId, User user, int apgId);
+        Task<bool> DeleteUserFromAuthorization(Guid tenantId, User user, int apgId);
+    }
+
+    /// <summary>
+    /// Operations on the credentials held by a tenant's servers.
+    /// </summary>
+    public interface IOdysseyDSRCredentialLink
+    {
+        Task<bool> AddCredentialToDSR(Guid tenantId, Card card, int cardId);
+        /// <summary>
+        /// Takes both the old and the new Card in a single call.
+        /// </summary>
+        Task<bool> ModifyUserCredential(Guid tenantId, User user, Card oldCard, Card newCard);
+        Task<bool> EnableDisableDSRUserCredential(Guid tenantId, Card card);
+        Task<bool> DeleteCredentialFromDSR(Guid tenantId, Card card, User user);
+    }
+
+    public interface IOdysseyDSRLink : IOdysseyDSRUserLink, IOdysseyDSRCredentialLink
     {
         Task UpdateDSRLocks(Guid TenantId, int DsrId);
         /// <summary>
@@ -45,22 +75,7 @@
         /// </summary>
         Task RegisterDSRForCallback(Guid tenantId, string dsrServer, int dsrPort, string odysseyServerAddress, int port);
 
-        Task<bool> AddCredentialToDSR(Guid tenantId, Card card, int cardId);
-        Task<bool> DeleteCredentialFromDSR(Guid tenantId, Card card, User user);
-
-
-        Task<bool> AddUserToDSR(Guid tenantId, User user);
-        Task<bool> AddUserToAuthorization(Guid tenantId, User user, int apgId, bool isSupervisor);
-        Task<bool> AddUserToSuperAuthorization(Guid tenantId, User user, int apgId);
-        Task<bool> DeleteUserFromAuthorization(Guid tenantId, User user, int apgId);
-        Task<bool> DeleteUserFromDSR(Guid tenantId, User user);
-
         Task<bool> ModifyScheduleForAuthorization(Guid tenantId, int apgId, int holidayTimeZoneGroupId);
-        Task<bool> ModifyUser(Guid tenantId, User user, bool modifySupervisor, bool modifyHandicapOpener, bool disableUser);
-        /// <summary>
-        /// Takes both the old and the new Card in a single call.
-        /// </summary>
-        Task<bool> ModifyUserCredential(Guid tenantId, User user, Card oldCard, Card newCard);
 
         /// <summary>
         /// Returns an Action over an ITaskManagerHandle, to be given to a task manager, rather than
@@ -71,11 +86,5 @@
         Task<bool> AddDoorTimeZoneToAccessPoint(Guid tenantId, int doorId, bool isDTZChanged = false);
 
         Task<bool> ToggleAccessPoint(Guid tenantId, AssaDSR dsr, string accessPointId, bool disabled);
-
-        Task<bool> AddUserAsExtended(Guid tenantId, User user);
-
-        Task<bool> EnableDisableDSRUser(Guid tenantId, User user);
-
-        Task<bool> EnableDisableDSRUserCredential(Guid tenantId, Card card);
     }
 }
